The measuring commands MeasurePlan and MeasureDistance show one number in a message box and nothing about what it covers. The value is computed over the whole target selection, including entities that were already in it before the user picked anything, so a wrong total looks exactly like a right one. Below the value, both dialogs should state how many entities are included, how many of each kind, and, if there were any, how many were selected before the current pick. The value line itself, the dialog titles and the measuring must stay as they are.

Both measuring commands end in the same way. They compute a value over TargetSelectionSet, format it with "N", put it into strText and pass strText to System.Windows.MessageBox.Show. The area command writes "Flaeche: " and the number, and the distance command writes "Distance: " and the number. Nothing else reaches the user, so the dialog gives no hint about which entities produced the result.

This matters because the value does not cover only the current picks. The picks are added to TargetSelectionSet with AddRange, and the value is then computed over the whole set. If the set already holds something when the command starts, that entity is part of the total. The comment beside the area calculation says so, but the user of the dialog never learns it.

I do not want to change what is measured. Restricting the calculation to the fresh picks would give different numbers to anyone who selects entities first and then extends the selection, which may well be intended. Stating what the number includes removes the ambiguity and leaves the result alone, so CalculateArea and CalculateDistance keep receiving TargetSelectionSet as they do now.

Three facts are enough to check a measurement: the number of entities included, a count for each kind, and the number of entities that were there before the pick. The first two can be read from TargetSelectionSet after AddRange. The third is lost once AddRange has run, so each command has to store TargetSelectionSet.Count just before that call. I keep it in a local named heldBefore.

I take that count inside the branch that runs when something was selected, directly before AddRange, and not ahead of the Editor.Select call. A cancelled pick then touches nothing new, and the count describes the set exactly as AddRange finds it. This also avoids relying on the editor leaving the set alone while the user is picking.

The description is the same for both commands, so it belongs in one place. I put it into an abstract class, MeasureSelectionCommand, which derives from CadApiCommand and from which both measuring commands derive. A static helper would need the set as a parameter and would have to name its type. A protected method can use TargetSelectionSet directly, just as the commands already do, and the two dialogs cannot drift apart in wording.

The new base class carries no CommandRegistration attribute, because it is not a command that a user can invoke. The two registrations keep their names and empty type arrays. Registration probably works from that attribute, so an abstract class without it should be ignored. It still has to be checked that nothing tries to instantiate every subclass of CadApiCommand.

For the kinds I use short labels instead of type names, since a class name such as VmanagedLwPolyline means little in a dialog. VPolyline and VmanagedLwPolyline share the label "Polylines", because the difference between them does not help someone checking an area. Boxes, hatches, circles, ellipses and lines each get their own label. The tests run from the more specific shapes to the more general ones, in case one of these classes derives from another.

Entities held before the pick did not necessarily pass through the type list given to Editor.Select in the distance command. A text could be among them, for example. Such an entity falls under "Other", so the counts per kind always add up to the number of entities included. I word the first line as "Entities included" because I cannot promise that every kind contributes a value to the total.

Take an area of 1234.5 under en-US, with one polyline held before the command and a polyline and a circle picked now. Today the dialog reads "Flaeche: 1,234.50 m ² " and stops there. With the change the same line comes first, followed by "Entities included: 3", "Polylines: 2", "Circles: 1" and "Selected before this pick: 1", assuming the set holds all three as separate entries. The user sees at once that an older polyline is in the sum.

For a distance, take 12.3456 under en-US with two lines picked and nothing held before. Today strText is "Distance: 12.35 m ". Afterwards that text is still the first line, and "Entities included: 2" and "Lines: 2" follow it. The line about earlier selections is absent because heldBefore is 0, and a zero there would only add noise to the common case.

The two value texts end differently. The area text already finishes with a line break, while the distance text does not. The description starts with a line break of its own, so the area dialog gets a blank line between the value and the breakdown. In the distance command I add one more line break before the description, which gives both dialogs the same layout without touching either value text.

An entity that is picked although the set already holds it is a special case. Whether AddRange keeps it twice is decided by the selection class, and I do not want to second-guess that. Since the description counts the entries of the same set that the calculation receives, it shows whatever the calculation is given. A double entry would therefore appear in the counts, which is exactly the kind of surprise the dialog should reveal.

Tests should pin down the description for a set of mixed kinds, including the shared label for the two polyline classes and "Other" for a text. They should also check that the line about earlier selections appears only when heldBefore is above zero, and that the value line is unchanged in both commands. The comment at the top of the file says that the measuring commands show the value in a message box, so I extend it to mention the breakdown and the shared base class.

@@ -1,9 +1,10 @@
 /*
  * Registers a group of tool commands under command names through CommandRegistration; each derives
  * from CadApiCommand and does its work in ExecuteNonInteractive, while GetUserInput is left empty.
- * The two measuring commands follow one path. They clear the core selection and let the user pick
- * entities through the editor. They highlight the picks, compute a value over TargetSelectionSet
- * and show it in a message box. Last, they append the core selection to the last stored selection
+ * The two measuring commands derive from it through MeasureSelectionCommand and follow one path.
+ * They clear the core selection and let the user pick entities through the editor. They highlight
+ * the picks, compute a value over TargetSelectionSet and show it in a message box, together with a
+ * breakdown of the entities it covers. Last, they append the core selection to the last stored selection
  * set of the active drawing. Other commands append an attribute definition, build an attribute
  * from a selected definition, export to PDF, swap a block reference's block or purge the drawing.
  */
@@ -84,8 +85,78 @@
         #endregion Public Methods
     }
 
+    /// <summary>
+    /// Base of the measuring commands. It describes which entities a measured value covers, so that
+    /// the user can check the number against the selection.
+    /// </summary>
+    public abstract class MeasureSelectionCommand : CadApiCommand
+    {
+        #region Protected Methods
+
+        /// <summary>
+        /// Builds the text shown below a measured value: the number of entities in
+        /// TargetSelectionSet, the number per kind and, if there were any, the number of entities
+        /// that were in the set before the current pick.
+        /// </summary>
+        /// <param name="heldBefore">Size of TargetSelectionSet before the picks were added.</param>
+        protected string DescribeTargets(int heldBefore)
+        {
+            // The kinds are listed in the order in which they first occur in the set.
+            List<string> kinds = new List<string>();
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            for (int i = 0; i < TargetSelectionSet.Count; i++)
+            {
+                string kind = GetKindLabel(TargetSelectionSet[i]);
+                if (!counts.ContainsKey(kind))
+                {
+                    kinds.Add(kind);
+                    counts[kind] = 0;
+                }
+                counts[kind]++;
+            }
+
+            string strText = "\nEntities included: " + TargetSelectionSet.Count + "\n";
+            foreach (string entry in kinds)
+            {
+                strText += "   " + entry + ": " + counts[entry] + "\n";
+            }
+
+            // The usual case is an empty set before the pick, which needs no extra line.
+            if (heldBefore > 0)
+                strText += "Selected before this pick: " + heldBefore + "\n";
+
+            return strText;
+        }
+
+        #endregion Protected Methods
+
+        #region Private Methods
+
+        // The more specific shapes are tested before polylines and lines, so that a shape class
+        // deriving from one of those still gets its own label.
+        private static string GetKindLabel(object entity)
+        {
+            if (entity is VBox)
+                return "Boxes";
+            if (entity is VHatch)
+                return "Hatches";
+            if (entity is VCircle)
+                return "Circles";
+            if (entity is VEllipse)
+                return "Ellipses";
+            if (entity is VPolyline || entity is VmanagedLwPolyline)
+                return "Polylines";
+            if (entity is VLine)
+                return "Lines";
+            // Entities held before the pick can be of any kind, for example texts.
+            return "Other";
+        }
+
+        #endregion Private Methods
+    }
+
     [CommandRegistration("MeasurePlan", new Type[] { })]
-    public class CalculateAreaCommand : CadApiCommand
+    public class CalculateAreaCommand : MeasureSelectionCommand
     {
         #region Public Methods
 
@@ -111,6 +182,9 @@
                              new Type[] { typeof(VDimension), typeof(VText), typeof(VTable), typeof(VMlText), typeof(VBlock) }, out selection, 0, out clip, out helper)
                              != eSelectionResult.NoEntitySelected)
             {
+                // The size before the pick is kept for the breakdown in the dialog.
+                int heldBefore = this.TargetSelectionSet.Count;
+
                 // Picks are added to TargetSelectionSet, which then replaces the drawing's entity
                 // selection, and the view is redrawn before the dialog opens.
                 this.TargetSelectionSet.AddRange(selection);
@@ -130,6 +204,7 @@
                     // "1,234.50" under en-US.
                     double dblArea = ActiveDrawing.CalculateArea(TargetSelectionSet);
                     strText = "Flaeche: " + dblArea.ToString("N") + " m " + "\xB2" + " \n";
+                    strText += DescribeTargets(heldBefore);
                     System.Windows.MessageBox.Show(strText, "Messen - Area", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
                 }
                 // The core selection is appended to the last stored set, then the entity selection
@@ -144,7 +219,7 @@
     }
 
     [CommandRegistration("MeasureDistance", new Type[] { })]
-    public class CalculateDistanceCommand : CadApiCommand
+    public class CalculateDistanceCommand : MeasureSelectionCommand
     {
         #region Public Methods
 
@@ -164,6 +239,9 @@
                              new Type[] { typeof(VDimension), typeof(VText), typeof(VTable), typeof(VMlText), typeof(VBlock) }, out selection, 0, out clip, out helper)
                              != eSelectionResult.NoEntitySelected)
             {
+                // The size before the pick is kept for the breakdown in the dialog.
+                int heldBefore = this.TargetSelectionSet.Count;
+
                 this.TargetSelectionSet.AddRange(selection);
                 this.ActiveDrawing.ClearEntitySelection();
                 this.ActiveDrawing.ActivateEntitySelection(this.TargetSelectionSet);
@@ -178,6 +256,8 @@
                     // is shown as "12.35" under en-US.
                     double dblDistance = ActiveDrawing.CalculateDistance(TargetSelectionSet);
                     strText = "Distance: " + dblDistance.ToString("N") + " m ";
+                    // Unlike the area text, this one has no line break at its end.
+                    strText += "\n" + DescribeTargets(heldBefore);
                     System.Windows.MessageBox.Show(strText, "Measure - Distance", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
                 }
                 // This is the same hand-back as the area command: the core selection goes into the
